The scene-backed ray tests only ever put one body on a ray. Nothing checks that a cast reports the nearest of several bodies, or that it carries on to a body behind one that the mask or an exclusion skips. The test for multiple RID exclusions names only one RID, and the legacy dictionary test never looks at which point was hit. Cover rays that cross two bodies for plain, masked, excluded and legacy dictionary casts, keep every existing check, and leave no bodies behind in the host when an assertion throws.

The header comment spells out the geometry that the scene tests share: a 2x2x2 box centred at z = -5, one X offset per test from 1000 to 5000, and casts from z = 0 to z = -10. That arrangement keeps tests from interfering with each other, but it also means a ray has at most one thing to meet. A cast can then answer only "this body" or "nothing", and a whole class of mistakes gives the right answer by accident.

The clearest case is the test registered as "cast respects multiple rid exclusions". Its Godot Array<Rid> is built as { rid }, and so is its IReadOnlyList<Rid>. Both hold one entry. If Cast honoured only the first element of a collection, both assertions would still pass, because the first element is the only one. The name promises something the lines do not check.

There is a second hole in the same test. Its only expected outcome is a miss. A Cast that gave up as soon as it met an excluded body, or that returned a miss whenever any exclusion was supplied, would satisfy it completely. What a caller wants from an exclusion is that the ray carries on as if the body were not there, and that can be shown only with something behind it.

The legacy dictionary test is weak in a different way. It asserts that dict.Count is above 0 and that a position key exists, but it never reads the position. With the box at z = -5, the front face is at -4, so the value is known in advance and costs one assertion to pin down. Once a second box stands behind, that value also tells which body was reported.

So the need is a second body on the ray. For the exclusion and dictionary tests I keep the existing box at z = -5 and place another at z = -8. Its half-size is 1, so it spans -7 to -9. It clears the first box, which ends at -6, and it lies wholly inside the segment that stops at -10. There is a gap of one unit between the two, far more than the 0.05 tolerance I use for positions.

Take the exclusion test with concrete values. Today { rid } against a lone box at x = 4000 yields a miss, and that is all that is asserted. With the second box present, { rid, behindRid } must yield a miss, while { rid } alone must report the body centred at -8. The first check fails if later entries are ignored, and the second fails if an exclusion stops the ray. I repeat both for the IReadOnlyList<Rid> form, since the comment there says each overload must honour the exclusion on its own.

The miss assertions stay, but their messages speak of "the body's RID", which is no longer true once two bodies are named. I reword those two messages so that a failure describes the situation it comes from. The condition they test, Collided being false, is unchanged and is now harder to satisfy.

Plain nearest-hit behaviour deserves its own test, because adding it to the exclusion case would muddle what failed. At x = 6000 I centre one box at z = -3 and the other at z = -7, giving spans of -2 to -4 and -6 to -8. The cast from 0 to -10 must report the near box at about -2. I mount the far one first, so an implementation that simply returned the earliest body added would be caught.

Running the same segment backwards is a cheap and useful extra. From -10 to 0 the first surface is the far box's back face at -8, so the expected collider flips. That separates "nearest to the start of the ray" from "largest z", which a single direction cannot do. In the same test I pass the near body's RID through the single-RID form and expect the far box at -6, so the third way of excluding gets the continuation check too.

Masks need the same treatment. At x = 7000 the near box goes on layer 4 and the far one on layer 1. Mask 1 must pass through the near box and report the far one, mask 4 must report the near one, and the two combined, value 5, must again report the near one. If the mask were ignored, the mask 1 cast would return the near box and fail. If the mask were applied only after picking the closest body, that cast would come back as a miss and also fail.

Setting up two bodies by hand in each new test would mean a long run of identical initialisers, so I add a small pair of helpers, one to mount a box with a given name, layer and position, and one to take it down again. I considered moving the existing single-body setups onto them as well. That would rewrite code whose behaviour is not in question and bury the new coverage, so I leave those bodies as they are and use the helpers only for the additional boxes.

Cleanup is the part that needs care. With two bodies, the second mount can fail after the first has succeeded, so the variables start as null outside the try block and mounting happens inside it. The takedown helper ignores null, which lets the finally block run safely at any stage. It keeps the established order of clearing the collision layer, detaching from the parent and then freeing, because the existing comment beside that sequence warns about PhysicsServer errors when a body is freed while still in the physics space.

All of this rests on a freshly added body being visible to a cast in the same call, with no physics frame in between. The present tests already depend on that for one body, and a second static body probably behaves no differently. The new tests also follow the existing convention of returning early when SelfTest.Host is null, so headless runs without a host record them as they do the others.

Finally, the header has to follow. Its claims that every box is centred at -5, that offsets end at 5000 and that every cast runs from 0 to -10 all stop being true, so I restate the layout for one and two bodies, extend the range to 7000 and allow for the reversed cast. The two new tests are registered right after the multiple-exclusion one, which keeps them among the casts and leaves the relative order of the existing entries alone.

@@ -1,11 +1,12 @@
 /*
  * Checks the RayHit result value and the Rays cast helpers, with each check handed to the
  * self-test suite by Register. The first few tests build RayHit values directly and need no scene.
- * The rest add a StaticBody3D under SelfTest.Host and simply return when no host is mounted. Each
- * such body holds a 2x2x2 box centred at z = -5 and sits at its own X offset (1000 to 5000), so
- * bodies from different tests never lie on each other's ray. Every cast runs from z = 0 to z =
- * -10, and a finally block clears the layer, detaches the body and frees it whether or not an
- * assertion throws.
+ * The rest add StaticBody3D nodes under SelfTest.Host and simply return when no host is mounted.
+ * Each such body holds a 2x2x2 box, and each test keeps to its own X offset (1000 to 7000), so
+ * bodies from different tests never lie on each other's ray. A test with one body centres it at
+ * z = -5; a test with two puts one behind the other along the ray. Casts run from z = 0 to z =
+ * -10 unless the test says otherwise, and a finally block clears the layer, detaches each body
+ * and frees it whether or not an assertion throws.
  */
 using System;
 using Godot;
@@ -31,6 +32,8 @@
 			suite.Test("cast respects collision masks", CastRespectsCollisionMask);
 			suite.Test("cast respects rid exclusions", CastRespectsRidExclusion);
 			suite.Test("cast respects multiple rid exclusions", CastRespectsArrayRidExclusions);
+			suite.Test("cast returns the nearest of two bodies", CastReturnsNearestBody);
+			suite.Test("cast passes through bodies outside the mask", CastPassesThroughUnmaskedBody);
 			suite.Test("from dictionary round trips values cleanly", FromDictionaryRoundTrip);
 			suite.Test("cast dictionary legacy returns populated dictionary", CastDictionaryLegacy);
 		}
@@ -266,6 +269,8 @@
 			};
 			body.AddChild(col);
 			body.Position = new Vector3(4000, 0, -5);
+			// Stands wholly behind the first box, so a ray reaches it only when that one is skipped.
+			StaticBody3D behind = null;
 
 			try
 			{
@@ -275,24 +280,147 @@
 				var from = new Vector3(4000, 0, 0);
 				var to = new Vector3(4000, 0, -10);
 
+				behind = MountBox(parent, "RayTestArrayExcludeBehind", 1u, new Vector3(4000, 0, -8));
+				var behindRid = behind.GetRid();
+
 				// Test with Godot Array<Rid>
-				var exclusionsArray = new Array<Rid> { rid };
+				var exclusionsArray = new Array<Rid> { rid, behindRid };
 				// Cast has separate overloads for a Godot Array<Rid> and an IReadOnlyList<Rid>,
 				// and each must honour the exclusion on its own.
 				var missHitArray = Rays.Cast(null, from, to, 1u, exclusionsArray);
-				SelfTest.Assert.False(missHitArray.Collided, "ray excluding the body's RID via Array should miss");
+				SelfTest.Assert.False(missHitArray.Collided, "ray excluding both bodies' RIDs via Array should miss");
+
+				// Naming only the first body must leave the one behind it to be hit.
+				exclusionsArray = new Array<Rid> { rid };
+				var passHitArray = Rays.Cast(null, from, to, 1u, exclusionsArray);
+				SelfTest.Assert.Equal(behind, passHitArray.Collider, "ray excluding only the first body via Array should hit the one behind");
 
 				// Test with IReadOnlyList<Rid>
-				System.Collections.Generic.IReadOnlyList<Rid> exclusionsList = new System.Collections.Generic.List<Rid> { rid };
+				System.Collections.Generic.IReadOnlyList<Rid> exclusionsList = new System.Collections.Generic.List<Rid> { rid, behindRid };
 				var missHitList = Rays.Cast(null, from, to, 1u, exclusionsList);
-				SelfTest.Assert.False(missHitList.Collided, "ray excluding the body's RID via IReadOnlyList should miss");
-			}
-			finally
-			{
+				SelfTest.Assert.False(missHitList.Collided, "ray excluding both bodies' RIDs via IReadOnlyList should miss");
+
+				exclusionsList = new System.Collections.Generic.List<Rid> { rid };
+				var passHitList = Rays.Cast(null, from, to, 1u, exclusionsList);
+				SelfTest.Assert.Equal(behind, passHitList.Collider, "ray excluding only the first body via IReadOnlyList should hit the one behind");
+			}
+			finally
+			{
+				UnmountBox(parent, behind);
 				body.CollisionLayer = 0u;
 				parent.RemoveChild(body);
 				body.Free();
 			}
+		}
+
+		private static void CastReturnsNearestBody()
+		{
+			var parent = SelfTest.Host;
+			if (parent == null)
+				return;
+
+			StaticBody3D near = null;
+			StaticBody3D far = null;
+
+			try
+			{
+				// The far box is mounted first, so a cast that merely returned the earliest body
+				// added would fail here.
+				far = MountBox(parent, "RayTestNearestFar", 1u, new Vector3(6000, 0, -7));
+				near = MountBox(parent, "RayTestNearestNear", 1u, new Vector3(6000, 0, -3));
+
+				var from = new Vector3(6000, 0, 0);
+				var to = new Vector3(6000, 0, -10);
+
+				var hit = Rays.Cast(null, from, to, 1u);
+				SelfTest.Assert.Equal(near, hit.Collider, "ray should report the nearer of two bodies");
+				SelfTest.Assert.Near(-2.0f, hit.Position.Z, 0.05f, "collision point Z should be around near box face at -2");
+
+				// Run backwards, the same segment meets the two boxes in the opposite order.
+				var reverseHit = Rays.Cast(null, to, from, 1u);
+				SelfTest.Assert.Equal(far, reverseHit.Collider, "reversed ray should report the far body first");
+				SelfTest.Assert.Near(-8.0f, reverseHit.Position.Z, 0.05f, "reversed collision point Z should be around far box face at -8");
+
+				// Excluding the near body must let the ray carry on, not end it.
+				var passHit = Rays.Cast(null, from, to, 1u, near.GetRid());
+				SelfTest.Assert.Equal(far, passHit.Collider, "ray excluding the near body should hit the far one");
+				SelfTest.Assert.Near(-6.0f, passHit.Position.Z, 0.05f, "collision point Z should be around far box face at -6");
+			}
+			finally
+			{
+				UnmountBox(parent, near);
+				UnmountBox(parent, far);
+			}
+		}
+
+		private static void CastPassesThroughUnmaskedBody()
+		{
+			var parent = SelfTest.Host;
+			if (parent == null)
+				return;
+
+			StaticBody3D near = null;
+			StaticBody3D far = null;
+
+			try
+			{
+				near = MountBox(parent, "RayTestMaskNear", 4u, new Vector3(7000, 0, -3));
+				far = MountBox(parent, "RayTestMaskFar", 1u, new Vector3(7000, 0, -7));
+
+				var from = new Vector3(7000, 0, 0);
+				var to = new Vector3(7000, 0, -10);
+
+				// The near box is closer but not in mask 1, so it must not block the far one.
+				var farHit = Rays.Cast(null, from, to, 1u);
+				SelfTest.Assert.Equal(far, farHit.Collider, "ray with mask 1 should pass the layer 4 body and hit the one behind");
+
+				var nearHit = Rays.Cast(null, from, to, 4u);
+				SelfTest.Assert.Equal(near, nearHit.Collider, "ray with mask 4 should hit the near body");
+
+				// With both layers in the mask, distance alone decides.
+				var bothHit = Rays.Cast(null, from, to, 1u | 4u);
+				SelfTest.Assert.Equal(near, bothHit.Collider, "ray with both layers in the mask should hit the near body");
+			}
+			finally
+			{
+				UnmountBox(parent, near);
+				UnmountBox(parent, far);
+			}
+		}
+
+		/// <summary>
+		/// Mounts a 2x2x2 box body under the parent, for tests that need a second body on the ray.
+		/// </summary>
+		private static StaticBody3D MountBox(Node parent, string name, uint layer, Vector3 position)
+		{
+			var body = new StaticBody3D
+			{
+				CollisionLayer = layer,
+				Name = name
+			};
+
+			var col = new CollisionShape3D
+			{
+				Shape = new BoxShape3D { Size = new Vector3(2, 2, 2) }
+			};
+			body.AddChild(col);
+			body.Position = position;
+			parent.AddChild(body);
+			return body;
+		}
+
+		/// <summary>
+		/// Takes down a body from MountBox. Null is ignored, so a finally block can call this even
+		/// when the mount was never reached.
+		/// </summary>
+		private static void UnmountBox(Node parent, StaticBody3D body)
+		{
+			if (body == null)
+				return;
+
+			body.CollisionLayer = 0u;
+			parent.RemoveChild(body);
+			body.Free();
 		}
 
 		private static void FromDictionaryRoundTrip()
@@ -338,10 +466,12 @@
 			};
 			body.AddChild(col);
 			body.Position = new Vector3(5000, 0, -5);
+			StaticBody3D behind = null;
 
 			try
 			{
 				parent.AddChild(body);
+				behind = MountBox(parent, "RayTestLegacyDictBehind", 1u, new Vector3(5000, 0, -8));
 				var from = new Vector3(5000, 0, 0);
 				var to = new Vector3(5000, 0, -10);
 
@@ -356,10 +486,14 @@
 					var dict = Rays.CastDictionary(spaceState, from, to, 1u);
 					SelfTest.Assert.True(dict.Count > 0, "legacy CastDictionary should return populated dictionary on hit");
 					SelfTest.Assert.True(dict.ContainsKey(Interned.Key("position")), "should contain position key");
+					// The front faces lie at -4 and -7, so the position tells which box was reported.
+					var hitPosition = dict[Interned.Key("position")].AsVector3();
+					SelfTest.Assert.Near(-4.0f, hitPosition.Z, 0.05f, "legacy position Z should be around the nearer front face at -4");
 				}
 			}
 			finally
 			{
+				UnmountBox(parent, behind);
 				body.CollisionLayer = 0u;
 				parent.RemoveChild(body);
 				body.Free();
